A second enhanced PID scan can be accepted while another is still running. Both then run together and share one progress dialog reference: the scan that ends first closes the other's dialog, its own dialog stays on screen, and the other scan can no longer be followed or cancelled. The automatic scan prompt also appears in the middle of a scan.

Run at most one such scan at a time. A scan accepted meanwhile should wait its turn, in order, and still get its own completion callback. The automatic prompt should stay away while a scan is running or waiting.

The header comment describes the flow I care about: a positive answer to ShowRescanWarning leads to PerformActualScan, which posts a progress dialog to the UI thread and runs the work on the thread pool. Nothing in that flow asks whether an earlier scan is still busy. PerformActualScan goes straight to creating a cancellation source, so every accepted request becomes its own pool job, however many are already active.

The cause of the visible damage is that mScanDialog is a single field, while the number of scans is unlimited. Each scan sets that field from its own post and clears it in its own cleanup. The header says the field is shared between background code and UI posts and that each use checks for null, but a null check only tells me that some dialog exists, not that it belongs to the scan that is asking.

Take a plain scan A and a rescan B, both with callbacks, where B is accepted while A still works and an activity is present. Today A's dialog goes into mScanDialog, then B's dialog replaces it and A's reference is lost. If A ends first, its cleanup finds a non-null field, dismisses B's dialog and sets the field to null. When B ends, the field is null, so the else branch shows a toast. A's dialog is never dismissed by this code.

I could give every scan its own dialog and let them overlap properly. That repairs the bookkeeping, but two scans would still talk to the same vehicle connection at once, which is probably a poor idea for a diagnostic link, and the user would face two stacked progress dialogs. Running them one after another removes the cause, and it makes the single mScanDialog field correct again without changing how progress is reported.

Refusing the second request outright would be simpler still, but it would lose something a caller has today: an accepted request gets a scan and its callback. If I dropped B, whoever asked for the rescan would wait for a callback that never comes. A first-in, first-out queue keeps that promise and only delays it. I also don't want to merge B into A, because a rescan and a normal scan are different calls and I have no basis for treating one as a substitute for the other.

So PerformActualScan keeps its name and parameters and becomes the gate. Under a lock it checks mScanRunning; if that is true, it puts the request into mWaitingScans and returns, otherwise it sets the flag and goes on. The present body moves under the name RunScan with the same two arguments. A queue of System.Action is enough to hold the waiting work, since each entry only has to remember the kind of scan and its callback.

With the same example, B's acceptance finds mScanRunning true and the queue goes from zero entries to one. When A ends, its own dialog is dismissed, its callback runs, and StartNextScan takes B out and calls RunScan with rescan true and B's callback. B then has mScanDialog to itself. When B ends, the queue is empty, mScanRunning becomes false, and the next request starts at once, as a first request does now.

The handover needs care. If StartNextScan set mScanRunning to false before taking the next entry, a request arriving in between could start beside it. I therefore leave the flag true while an entry passes from waiting to running, and clear it only in the same locked section that finds the queue empty. The scan itself is started outside the lock, so no dialog or pool code runs while the lock is held.

The lock may look heavier than necessary, because dialog answers and the end-of-scan post probably both arrive on the UI thread. Nothing enforces that for PerformActualScan, though, and a flag that silently depends on it would be easy to break. One private lock object around a few short sections is a small price, and all three places that read or set the flag use it.

A gate brings a new risk: if starting a scan throws, no cleanup follows, and the flag would block every later scan. The comment on ShowRescanWarning says exceptions thrown while starting are logged, so that path is expected. PerformActualScan therefore passes the turn on and rethrows, which leaves the logging to the same handler. For an entry taken from the queue there is no dialog answer left to catch it, so StartNextScan hands the exception to HandleError and tries the following entry. As with a failed start today, that request's callback is not called.

The cleanup order also matters more now. At present mScanDialog becomes null only after Dismiss and Dispose, so an exception from either one leaves a dead dialog in the field. With scans following each other directly, the next one could report progress to it, or dismiss it again instead of showing its toast. I copy the reference to a local, clear the field and then dismiss. The next scan is started after the callback's try block, so a callback that throws can't hold up the queue.

PromptScan gets a check of its own. It asks for a normal scan with no callback, and it is probably reached when the network refreshes, at whatever moment that happens. If mScanRunning is true I return without showing anything, since an enhanced PID scan is already under way. With no scan running it still calls ShowRescanWarning with false and null. An explicit call to ShowRescanWarning is not filtered, because there somebody has asked for the scan.

Some limits remain, and I accept them. Prompts that were already open before a scan began can still be answered positively; their scans now queue up instead of overlapping. Tracking open prompts would require knowing that the dialog helper reports every way of closing, which would have to be checked first. Cancelling affects only the scan whose dialog is showing, so a waiting scan still gets its turn. No vehicle is stored with a waiting request, so it will probably work on whichever vehicle is active when it starts. The constructor is untouched, so the place in AppCore that creates this object and the DashboardManager that receives it need nothing new.

A test should accept two scans and pin down that the second does not begin until the first one's callback has run, that both callbacks fire once and in order, and that a later third request starts immediately. It should also cover a first callback that throws, a start that throws with another request waiting, and a prompt requested during a scan, which must show no dialog. The last useful check is that a Dismiss which throws leaves mScanDialog null.

@@ -1,9 +1,11 @@
 /*
  * Keeps one cache folder per vehicle under a root folder chosen at construction, and runs the
  * enhanced PID scan with its dialogs on top of the base scan manager. A scan starts with
- * ShowRescanWarning. On the positive answer, PerformActualScan posts a cancellable progress dialog
- * to the UI thread and runs the scan on the thread pool, passing UpdateProgress and a cancellation
- * token. When the scan ends, a UI post dismisses the dialog and then runs the caller's callback.
+ * ShowRescanWarning. On the positive answer, PerformActualScan starts the scan, or makes it wait
+ * while another one is under way, so at most one scan runs at a time. RunScan posts a cancellable
+ * progress dialog to the UI thread and runs the scan on the thread pool, passing UpdateProgress and
+ * a cancellation token. When the scan ends, a UI post dismisses the dialog, runs the caller's
+ * callback and then starts the next waiting scan.
  * The overridden base hooks turn scan events into toasts or a spinner dialog. mScanDialog and
  * mVINDialog are shared between background code and UI posts, so each use checks them for null.
  */
@@ -33,6 +35,18 @@
         private readonly string mCGSPath;
         private ProgressDialog mScanDialog;
         private ProgressDialog mVINDialog;
+        /// <summary>
+        /// Guards mWaitingScans and mScanRunning. It is never held while a scan is being started.
+        /// </summary>
+        private readonly object mScanQueueLock = new object();
+        /// <summary>
+        /// Accepted scans that wait for the running one to end, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Action> mWaitingScans = new System.Collections.Generic.Queue<System.Action>();
+        /// <summary>
+        /// True from the start of a scan until its cleanup has run and no other scan is waiting.
+        /// </summary>
+        private bool mScanRunning;
 
         internal VehicleDataCache(ApplicationModel.AppInfo fs, ItemModels.IMessageService msa, Monitoring.Sensors ct, ItemModels.IErrorReporter esa, ConfigurationModel.VehicleFolderStore lcm, Networking.DiagnosticClient shared, string gscPath) : base(fs, msa, ct, shared, esa)
         {
@@ -141,8 +155,9 @@
 
         /// <summary>
         /// The dialog appears only when there is a current activity. With no activity, no scan
-        /// starts and completedCallback is never called. A positive answer starts the scan, and
-        /// exceptions thrown while starting it are logged.
+        /// starts and completedCallback is never called. A positive answer starts the scan, or
+        /// makes it wait for the scans accepted before it. Exceptions thrown while starting it are
+        /// logged.
         /// </summary>
         internal void ShowRescanWarning(bool rescan, System.Action completedCallback = null)
         {
@@ -165,11 +180,71 @@
             }
         }
     
+        /// <summary>
+        /// Starts the scan at once when no other is running. Otherwise the request waits, and
+        /// StartNextScan starts it, with its callback, after the scans accepted before it.
+        /// </summary>
+        private void PerformActualScan(bool rescan, System.Action completedCallback = null)
+        {
+            lock (mScanQueueLock)
+            {
+                if (mScanRunning)
+                {
+                    mWaitingScans.Enqueue(() => RunScan(rescan, completedCallback));
+                    return;
+                }
+                mScanRunning = true;
+            }
+
+            try
+            {
+                RunScan(rescan, completedCallback);
+            }
+            catch
+            {
+                // A scan that did not start posts no cleanup, so the turn is passed on here.
+                StartNextScan();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the turn to the oldest waiting scan, or records that no scan is running.
+        /// mScanRunning stays true during the handover, so no new request can start in between. A
+        /// waiting scan that fails to start is logged, and the one after it gets the turn.
+        /// </summary>
+        private void StartNextScan()
+        {
+            while (true)
+            {
+                System.Action next;
+                lock (mScanQueueLock)
+                {
+                    if (mWaitingScans.Count == 0)
+                    {
+                        mScanRunning = false;
+                        return;
+                    }
+                    next = mWaitingScans.Dequeue();
+                }
+
+                try
+                {
+                    next();
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    HandleError(ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Dialog creation is only posted to the UI thread, so the pool work may begin before
         /// mScanDialog is set. UpdateProgress and the final cleanup both allow for a null dialog.
         /// </summary>
-        private void PerformActualScan(bool rescan, System.Action completedCallback = null)
+        private void RunScan(bool rescan, System.Action completedCallback)
         {
             System.Threading.CancellationTokenSource ctSource = new CancellationTokenSource();
 
@@ -227,11 +302,14 @@
                     {
                         try
                         {             
-                            if (mScanDialog != null)
+                            // The field is cleared first, so a failing Dismiss leaves no dead
+                            // dialog behind for the next scan.
+                            ProgressDialog dlg = mScanDialog;
+                            mScanDialog = null;
+                            if (dlg != null)
                             {
-                                mScanDialog.Dismiss();
-                                mScanDialog.Dispose();
-                                mScanDialog = null;
+                                dlg.Dismiss();
+                                dlg.Dispose();
                             }
                             else
                             {
@@ -260,6 +338,8 @@
                         catch
                         {
                         }
+                        // Runs even when the cleanup or the callback failed.
+                        StartNextScan();
                     });
                 }
             });
@@ -390,8 +470,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows no prompt while a scan is running or waiting, because an enhanced PID scan is
+        /// already under way.
+        /// </summary>
         private void PromptScan()
         {
+            lock (mScanQueueLock)
+            {
+                if (mScanRunning)
+                {
+                    return;
+                }
+            }
             ShowRescanWarning(false, null);
         }
     }
